A grid band lets a test read its VisibleIndex and ParentBandName, but neither can be assigned, although Width can and the band is able to move. Tests must call SetBandPosition with loose values, and to put a band where another one sits they copy that band's parent and index by hand. Please make both properties assignable, each keeping the other half of the position, and let a band take the place of another band in one step. Bands of a different grid or view must be refused with an argument error. Existing calls must behave as now.

The band exposes its position as two readable values, VisibleIndex and ParentBandName, and both have only a getter. Right above them Width has a setter, so a test author who writes band.Width = 120 naturally tries band.VisibleIndex = 2 and gets a compile error for a read-only property. The ability is there all the same: SetBandPosition with a single index reads ParentBandName and passes both on to the overload that talks to the remote grid. What is missing is a way to reach it through the properties that describe the state.

The simplest cure is to let the setters delegate. VisibleIndex calls SetBandPosition(value), which already keeps the current parent. ParentBandName needs the mirror image: keep the index and change the parent, so it calls SetBandPosition(value, VisibleIndex). I prefer this to writing through SetProperty or a base setter, because I would have to assume that the property layer accepts those names for writing, whereas the remote SetBandPosition call is already how this class moves a band. It also means that an override of the overload with the parent name and index sees moves made by assignment, and I want its comment to say so.

Take a band gridBand1 under bandMain at index 0. Today band.VisibleIndex = 2 does not compile, and the author has to write band.SetBandPosition(2). With the setter the assignment compiles and ends in SetBandPosition("bandMain", 2), the same call that the method form makes. If the band is at index 2 and the test assigns ParentBandName = "bandExtra", the result is SetBandPosition("bandExtra", 2).

Taking another band's place deserves its own method, because two assignments in a row are two moves on screen with an intermediate state between them. TakePositionOf reads the other band's ParentBandName and VisibleIndex as arguments before anything moves, then makes one call. If gridBand3 sits under bandMain at index 1, gridBand1.TakePositionOf(gridBand3) becomes SetBandPosition("bandMain", 1). I do not make it another SetBandPosition overload taking only a band, since a band argument there could easily be read as the new parent.

I deliberately avoid offering "before" and "after" variants. They would need an index correction when the band starts to the left of its target under the same parent, and whether the remote side counts the index before or after taking the band out is something I would have to guess. Handing over the index that the other band reports right now needs no such guess, and it is what a careful test author would do by hand.

The remote call identifies things by window handle, view name and band name, and the handle and view are those of the band being moved. A parent name and index taken from a band in another grid or view would therefore be applied to the wrong place, perhaps quietly if a band of the same name exists there. So TakePositionOf compares the WindowHandle and ViewName of both bands first and throws an ArgumentException if either differs. The view name alone is not enough, because two grids on one form can both have a gridView1.

Some cases stay with the grid. An index too large for a new parent, or a hidden band whose index is probably negative, goes through as it is, just as the existing methods pass their index on unchecked. The same holds for taking the place of a band's own child. A top-level band has whatever ParentBandName reports for it passed back, which the single-index method already relies on. Taking its own position simply sends its current values.

For callers the change is additive. Both getters keep their bodies, and ParentBandName stays virtual, so a subclass that overrides only the getter still compiles. The control type table registers this class by its type, which is unaffected. A test should override the SetBandPosition overload with the parent name and index to record its arguments, then pin the pairs above for each setter and for TakePositionOf, and check that a band from another view or another grid raises the ArgumentException without any move being recorded.

@@ -2,7 +2,8 @@
  * Represents one band of a DevExpress grid view as a Coded UI control, found by a composite name
  * that encodes grid, view and band. Band and view names are taken from that search name when
  * present and otherwise read from the remote control, then kept. Repositioning goes to the remote
- * grid methods with the resolved view and band names.
+ * grid methods with the resolved view and band names, whether it is asked for by method, by
+ * assigning VisibleIndex or ParentBandName, or by taking the position of another band.
  */
 using System;
 using DevExpress.Utils.CodedUISupport;
@@ -45,12 +46,21 @@
             set { base.Width = value; }
         }
 
+        /// <summary>
+        /// Assigning moves the band to the given visible index and keeps its current parent band.
+        /// </summary>
         public int VisibleIndex {
             get { return base.VisibleIndex; }
+            set { SetBandPosition(value); }
         }
 
+        /// <summary>
+        /// Assigning moves the band under the named parent band and keeps its current visible
+        /// index. To change both at once use SetBandPosition, which needs only one move.
+        /// </summary>
         public virtual string ParentBandName {
             get { return (string)GetProperty(PropertyNames.ParentBandName); }
+            set { SetBandPosition(value, VisibleIndex); }
         }
 
         /// <summary>
@@ -97,6 +107,8 @@
         /// <summary>
         /// Moves the band under the named parent band at the given visible index through the remote
         /// grid methods, using the grid's window handle and the resolved view and band names.
+        /// The property setters and TakePositionOf end up here as well, so an override of this
+        /// method sees those moves too.
         /// </summary>
         public virtual void SetBandPosition(string parentBandName, int visibleIndex) {
             IntPtr grHandle = (IntPtr)GetProperty("WindowHandle");
@@ -111,6 +123,20 @@
         public virtual void SetBandPosition(int visibleIndex) {
             SetBandPosition(ParentBandName, visibleIndex);
         }
+        /// <summary>
+        /// Moves the band in one step to the parent band and visible index that the other band has
+        /// now. Both bands must belong to the same view of the same grid, because the remote call
+        /// looks up the parent band by name in the view of the moved band.
+        /// </summary>
+        public virtual void TakePositionOf(DXGridBand otherBand) {
+            IntPtr grHandle = (IntPtr)GetProperty("WindowHandle");
+            IntPtr otherHandle = (IntPtr)otherBand.GetProperty("WindowHandle");
+            if(grHandle != otherHandle || ViewName != otherBand.ViewName)
+            {
+                throw new ArgumentException("The other band belongs to a different grid or view.", "otherBand");
+            }
+            SetBandPosition(otherBand.ParentBandName, otherBand.VisibleIndex);
+        }
 
         #region DXGridBand Specific Property Names
         public new class PropertyNames : DXGridElement.PropertyNames {
